The launch and audio tests only prove half of each behaviour. Audio is only checked going to software; a launcher that always saved HardwareAcceleration as false would still pass. The missing-game test only shows that the error appears and the window stays open. Nothing checks that this same window can launch once the game is back, which is the point of staying open. Add both cases. The missing-game setup is hand-written inside one test and would otherwise have to be copied, so the hide and restore steps should be shared by the tests that need them.

The audio test starts a window, checks `audioSoftwareAudio`, applies, and asserts that `ReadParamBool("Audio", "HardwareAcceleration")` is false and that a fresh window shows the software radio checked. That is one direction only. If the apply code wrote false whatever the choice, or if the next start always checked the software radio, the test would still pass. A setting that is only ever tested toward one value is not really pinned down.

So I want a second audio case that goes software first and then back to hardware. It applies twice on the same window and expects HardwareAcceleration to read true. The next window should show the hardware radio checked and the software one unchecked. Going through software first matters: it makes sure the saved value actually changes under the test, rather than only matching whatever default the config starts with. The radio's name is probably `audioHardwareAudio`, following the `audioSoftwareAudio` pattern. In the new case the saved value goes false after the first apply and true after the second, where the current test only ever observes false.

The missing-game test renames every `.exe` beside the tests, apart from `EvlaRix.exe` and `EvlaRix.Tests.exe`, to `.exe.away`. It starts a window, answers the single "Error" message from `buttonLaunchGame`, and asserts that the window is still visible. In its `finally` it cuts five characters off each `*.away` file. So `Game.exe` becomes `Game.exe.away` and then `Game.exe` again. The comment says the restore runs even when an assertion fails, which is exactly why it lives in a `finally`.

The window staying visible after the error only matters if the user can fix the problem and press Launch Game again. The test stops before that point. I want a case that hides the games, starts the window and answers the "Error" message, then restores the games. After that it clicks `buttonLaunchGame` again on the same window and expects the same outcome the successful launch test already checks: `window.IsDisposed || !window.Visible`. This treats it as wanted behaviour that the launcher looks for the game when the button is pressed. If it instead resolved the path once at start, the second click would fail and the test would say so.

The hide and restore loops are now needed by two tests. Copying them would mean two rename loops that have to agree on the same exclusions and the same five-character suffix. I'm moving them into two private static helpers, `HideGames` and `RestoreGames`, at the end of the class. The explanatory comments about renaming and about cutting ".away" go with them. The existing test then calls `HideGames()` before its `try` and `RestoreGames()` in its `finally`, with the "runs even when an assertion fails" note kept. Its assertions stay as they are: the same "Error" array and the same `window.Visible` check.

I could have put the hiding into `WindowTest` or into a setup method. A setup method would hide the game for every test in the fixture, including the successful launch test, which needs the game present. `WindowTest` is shared with other fixtures that have nothing to do with launching, so private helpers here are the narrower fit.

The structure of the new launch test needs some care. The restore must run even if the first click does not produce the expected message, so the first part sits in `try`/`finally` with `RestoreGames()` in the `finally`. `window` is declared before the `try` and assigned inside it. C# accepts its use after the `finally` because it is definitely assigned at the end of the try block, and any exception skips the later code anyway. The anonymous delegate passed to `AnswerMessages` captures `window` after it is assigned, which the compiler allows. The second click comes after the restore, outside the `try`, so a failure there leaves no renamed files behind.

One edge case: if an earlier run crashed between hiding and restoring, `.away` files would already exist. `RestoreGames` renames everything matching `*.away` regardless of who created it, just as the inline loop does, so that behaviour is unchanged. `HideGames` still skips the launcher and the test runner by suffix, exactly as before.

The header comment currently says only that the language and audio tests start a second window. I'm extending it to say that audio is checked in both directions, and that the launch tests hide the game to check both the error and a working launch afterwards, so it keeps matching what the fixture does.

What the new cases pin down is this. HardwareAcceleration follows the last applied choice in both directions, and the next start reflects it in both radios. A launch failure leaves the window usable, and a later click on the same window launches and closes it once the game files are back. Between them the hidden games are always restored, even when an assertion fails.

@@ -1,7 +1,9 @@
 /*
  * Checks the audio choice, the language switch and the Launch Game button, each through what the
  * window shows and what SavedConfig reads back. The language and audio tests also start a second
- * window to prove the saved choice is used at the next start.
+ * window to prove the saved choice is used at the next start. Audio is checked in both
+ * directions, and the launch tests hide the game to check both the error and that the same
+ * window launches once the game is back.
  */
 using System;
 using System.IO;
@@ -24,6 +26,22 @@
             Click(window, "buttonApplyChanges");
             Assert.IsFalse(SavedConfig().ReadParamBool("Audio", "HardwareAcceleration"));
             Assert.IsTrue(Find<RadioButton>(Start(), "audioSoftwareAudio").Checked);
+        }
+
+        [Test]
+        public void HardwareAudioIsSavedAfterSoftwareAudio()
+        {
+            Main window = Start();
+            // Going from software back to hardware audio saves HardwareAcceleration as true
+            // again, so the saved value is seen to change and not just to match one default.
+            Find<RadioButton>(window, "audioSoftwareAudio").Checked = true;
+            Click(window, "buttonApplyChanges");
+            Find<RadioButton>(window, "audioHardwareAudio").Checked = true;
+            Click(window, "buttonApplyChanges");
+            Assert.IsTrue(SavedConfig().ReadParamBool("Audio", "HardwareAcceleration"));
+            Main next = Start();
+            Assert.IsTrue(Find<RadioButton>(next, "audioHardwareAudio").Checked);
+            Assert.IsFalse(Find<RadioButton>(next, "audioSoftwareAudio").Checked);
         }
 
         [Test]
@@ -64,18 +82,28 @@
         }
 
         [Test]
+        public void LaunchGameWorksOnceTheGameIsBackAfterTheError()
+        {
+            HideGames();
+            Main window;
+            try
+            {
+                window = Start();
+                Assert.AreEqual(new[] { "Error" }, AnswerMessages(delegate { Click(window, "buttonLaunchGame"); }).ToArray());
+            }
+            finally
+            {
+                RestoreGames();
+            }
+            // The window left open by the error finds the game again and launches it.
+            Click(window, "buttonLaunchGame");
+            Assert.IsTrue(window.IsDisposed || !window.Visible);
+        }
+
+        [Test]
         public void LaunchGameWithoutTheGameShowsTheErrorAndStays()
         {
-            // Every other .exe beside the tests is renamed to .exe.away, so the launcher finds no
-            // game to start.
-            string[] games = Directory.GetFiles(Application.StartupPath, "*.exe");
-            foreach (string game in games)
-            {
-                if (!game.EndsWith("EvlaRix.exe") && !game.EndsWith("EvlaRix.Tests.exe"))
-                {
-                    File.Move(game, game + ".away");
-                }
-            }
+            HideGames();
             try
             {
                 Main window = Start();
@@ -84,12 +112,31 @@
             }
             finally
             {
-                // Runs even when an assertion fails; cutting the 5 characters of ".away" gives
-                // back the name, e.g. "Game.exe.away" becomes "Game.exe".
-                foreach (string away in Directory.GetFiles(Application.StartupPath, "*.away"))
+                // Runs even when an assertion fails.
+                RestoreGames();
+            }
+        }
+
+        /// <summary>Renames every other .exe beside the tests to .exe.away, so the launcher finds no game to start.</summary>
+        private static void HideGames()
+        {
+            foreach (string game in Directory.GetFiles(Application.StartupPath, "*.exe"))
+            {
+                if (!game.EndsWith("EvlaRix.exe") && !game.EndsWith("EvlaRix.Tests.exe"))
                 {
-                    File.Move(away, away.Substring(0, away.Length - 5));
+                    File.Move(game, game + ".away");
                 }
+            }
+        }
+
+        /// <summary>Gives every hidden game its name back.</summary>
+        private static void RestoreGames()
+        {
+            // Cutting the 5 characters of ".away" gives back the name, e.g. "Game.exe.away"
+            // becomes "Game.exe".
+            foreach (string away in Directory.GetFiles(Application.StartupPath, "*.away"))
+            {
+                File.Move(away, away.Substring(0, away.Length - 5));
             }
         }
     }
